Departments can only be fetched by owning subject, so finding one by name means loading them all and searching in memory. Let callers of GetDepartments optionally give text to look for in a department's name or abbreviation. Calls that give no text must behave as today.

GetDepartments takes only subjdiadocIds, and the single Where in its query tests w.sdo.SubjectId against that array. Nothing lets a caller say which departments it wants by name. The main tree viewer passes an empty array, for which lenght == 0 lets every joined department through, so anyone looking for one department there has to read the whole set and sift it afterwards.

I add an optional second parameter, searchText, defaulting to null, so every call that passes just the array still compiles and gets the same rows. A separate search method would have to repeat the join and the copying into DiadocDepart, and filtering after ToList would still pull every row from the database. A second Where before the Select keeps the work in the query, where deps is still at hand next to sdo. The two conditions combine, so the text narrows within the chosen subjects and never widens them.

The text is trimmed, and null or blank input switches the condition off through a plain local flag, the same way lenght does for the subjects. I prefer the flag to relying on Contains with an empty string, because a row whose name and abbreviation are both null would then drop out. Whether upper and lower case count as equal is left to the database collation, which is worth saying in a comment.

Take a subject with two departments, "Accounting" abbreviated "ACC" and "Legal" with no abbreviation. Today passing that subject's id always gives both. With the change, the id alone or the id with "  " still gives both, while " Leg " is trimmed to "Leg" and gives only "Legal", its missing abbreviation doing no harm because the name matches. A test should pin those cases, plus a match on abbreviation only, an empty id array combined with text, and a matching name under another subject staying out.

@@ -23,8 +23,15 @@
             return new Dictionary<string, string>();
         }
 
-        public List<DiadocDepart> GetDepartments(int[] subjdiadocIds)
+        // searchText optionally narrows the result to departments whose name or abbreviation
+        // contains it. It is combined with the subject filter and does not replace it.
+        public List<DiadocDepart> GetDepartments(int[] subjdiadocIds, string searchText = null)
         {
+            // Null or blank text means "no text filter". Both values are kept in locals so the
+            // query can use them as plain values.
+            string search = (searchText ?? string.Empty).Trim();
+            bool hasSearch = search.Length > 0;
+
             List<DiadocDepart> rezult = new List<DiadocDepart>();
             try
             {
@@ -43,6 +50,12 @@
                                               sdo => sdo.Id,
                                               (deps, sdo) => new { deps, sdo })
                                         .Where(w => lenght == 0 || subjdiadocIds.Contains(w.sdo.SubjectId))
+                                        // The database does the comparison, so its collation
+                                        // decides whether letter case matters. A department
+                                        // without an abbreviation can still match by name.
+                                        .Where(w => !hasSearch
+                                                    || w.deps.Name.Contains(search)
+                                                    || w.deps.Abbreviation.Contains(search))
                                         .Select(s => s.deps)
                                         .ToList()
                                         .ForEach(fe =>
